Saving the Claude account list overwrites claude-accounts.json in place. If the program or the machine stops partway through a save, the file is left truncated or half-written. On the next start it quietly loads as an empty list, as if no accounts had ever been added. The sign-ins kept for those accounts are then stranded, and the next save makes the loss permanent. A save should never leave a damaged list under the real name. When the file does turn up unreadable, loading should bring back the most recent good list instead of starting from nothing.

Today `Save` calls `File.WriteAllText` straight onto the list's path. That call truncates the existing file first and then writes the serialized JSON. Between those two steps, and during the write itself, the only copy of the account list on disk is incomplete. A crash, a forced shutdown or a full disk at that moment leaves an empty file or a file cut off in the middle of an object.

`Load` is built to never throw. Everything sits inside a `try` with an empty `catch`, and any failure ends in `return new ClaudeAccountList()`. So a damaged file is not reported. It becomes an empty list with `Current` null. A non-null result whose `Accounts` is null is treated the same way.

Other parts of the program react to an empty list. The Claude tab, for instance, checks `list.Accounts.Count == 0` when deciding what to offer, so the person would probably be walked through setup again. Meanwhile each account's sign-in stays in storage keyed by its 32-hex id. Nothing in the fresh list points at those ids any more, and the first save after that writes the empty list over whatever was left. This is the gap I want to close, and it lies entirely in how this class reads and writes its own file.

The fix has two halves. The first is that a save never exposes a partial file under the real name. `Save` will write the full text to a side file next to the list, the path plus ".tmp". Only when that write has finished does the side file take the real name. If the real file exists, I use `File.Replace`, which swaps the files in one step on the same volume and can keep the replaced file under a third name, the path plus ".bak". If the real file does not exist yet, `File.Move` is the only option, because `File.Replace` refuses a missing destination.

The second half is that `Load` can recover when the real file is there but unreadable. I pull the existing read logic out into a private `Read` that returns null instead of an empty list on every failure path. The body stays the same: `File.Exists`, UTF-8 `ReadAllText`, `Deserialize`, the null checks and the `RemoveAll` that drops bad ids. `Load` then tries, in order, the real file, the side file and the backup, and falls back to a new empty list only if all three fail.

The side file comes before the backup on purpose. A side file left behind means the last save got as far as writing it and did not finish. If it parses, it is the newest state anyone meant to keep. If that save died mid-write, the text is truncated JSON, `Deserialize` throws, and `Read` moves on. Every later successful save overwrites the side file and then consumes it, so a leftover one is always from the most recent attempt, never an old one.

I considered falling back to the backup whenever the real file is missing, not just when it is broken. I decided against it. Deleting claude-accounts.json is the obvious way for someone to start over, and bringing the list back from a ".bak" they may not know about would be surprising. So `Load` returns an empty list at once when the real file does not exist, exactly as it does today.

The cost is one narrow case. If the very first save crashes after the side file is written but before the move, that one list is not recovered. I accept that to keep the rule simple: recovery only happens when the real file is there but will not read.

Along the same lines, when `Save` finds no real file, it deletes any old backup after moving the new file in. That backup belongs to a list that was deliberately thrown away, and leaving it would let a later failure bring it back. `File.Delete` does nothing when the file is absent, so no extra check is needed.

One trap needs care. Suppose the real file is broken and `Load` has already fallen back to the backup. A plain `File.Replace(temp, path, backup)` on the next save would then move the broken file into the backup slot and destroy the good copy we just relied on. So before replacing, `Save` calls `Read(path)`. Only a file that still reads is kept as the backup; otherwise it passes null for the backup name and the broken file is simply discarded. The list is a few accounts of small JSON, so the extra read per save costs little.

Here is an example. Two saves have happened: the first stored account A, the second stored A and B. Then a third save, adding C, dies inside the write, leaving a zero-byte claude-accounts.json.

Under the present lines, the next `Load` sees the file exists, `Deserialize` returns nothing usable or throws, and the result is an empty list with `Current` null. Under the new lines the real file fails to read. A leftover side file would either hold all three accounts or be cut off. If it is cut off, `Read` rejects it, and `Load` returns the backup, which the second save made by replacing the first file: account A alone, with the `Current` that was saved then. That is one save behind, but it is not empty. A cleanly read real file loads exactly as before, including the dropped invalid ids. A missing one still yields an empty list.

Other things stay put. The `Load` and `Save` signatures are unchanged, and so is the JSON shape written through `JavaScriptSerializer`. `Copy`, `Find` and the line-counting methods are untouched. What a caller can notice is two new files that may appear beside the list, ".tmp" briefly and ".bak" after the second save. `Load` can also now return an older list in place of an empty one when the main file is damaged. Both `Read` and the helpers that derive the side and backup paths from the given path stay private, so callers that pass their own path get the same behaviour next to that path.

Tests should pin down five cases. Save twice, then truncate the main file: `Load` returns the first list. Save twice, delete the main file: `Load` returns empty even though a backup exists. Leave a complete side file beside a broken main file: `Load` returns the side file's list. With a broken main file and a good backup, `Save` must leave the backup holding the good list, not the broken bytes. And a normal save-and-load round trip still returns the same ids and `Current`.

@@ -48,8 +48,24 @@
       }
     }
 
+    // The copy Save keeps of the last list that still read back cleanly.
+    static string BackupOf(string path) { return path + ".bak"; }
+    // Where Save writes the whole text before it takes the real name.
+    static string TempOf(string path) { return path + ".tmp"; }
+
     public static ClaudeAccountList Load(string path = null) {
       path = path ?? DefaultPath;
+      // No file at all means no accounts yet; nothing is brought back for it, so deleting the
+      // file still starts over.
+      if (!File.Exists(path)) return new ClaudeAccountList();
+      // A file that is there but will not read falls back to a save that did not finish, then to
+      // the copy the last save kept.
+      return Read(path) ?? Read(TempOf(path)) ?? Read(BackupOf(path)) ?? new ClaudeAccountList();
+    }
+
+    // The list in one file, or null when the file is missing, empty, broken or has no accounts
+    // array.
+    static ClaudeAccountList Read(string path) {
       try {
         if (File.Exists(path)) {
           var list = new JavaScriptSerializer().Deserialize<ClaudeAccountList>(
@@ -62,13 +78,27 @@
           }
         }
       } catch { }
-      return new ClaudeAccountList();
+      return null;
     }
 
     public void Save(string path = null) {
       path = path ?? DefaultPath;
       Directory.CreateDirectory(Path.GetDirectoryName(path));
-      File.WriteAllText(path, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+      string temp = TempOf(path);
+      string backup = BackupOf(path);
+      // The whole text goes to a side file first, so a save cut short never leaves a half-written
+      // list under the real name.
+      File.WriteAllText(temp, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+      if (!File.Exists(path)) {
+        File.Move(temp, path);
+        // A backup left from before the file was removed belongs to a list that was thrown away.
+        File.Delete(backup);
+        return;
+      }
+      // The file being replaced becomes the backup only if it still reads; a broken one is
+      // dropped so it cannot push out the good copy Load may have fallen back to.
+      if (Read(path) != null) File.Replace(temp, path, backup);
+      else File.Replace(temp, path, null);
     }
 
     public ClaudeAccount Find(string id) {
